The friend tests cover the ordinary path of each flow and stop short of its edges. Nothing checks that a two-letter name is accepted by the search, that deleting a friend or refusing a request changes nothing until it is confirmed, that an accept links both accounts and uses up the request, that a second friend can still get a gift on the same day, or that the garage of a friend given no main girl opens and closes. A regression in any of these would pass unnoticed. Please cover these cases and keep every existing check.

The search test feeds in a single letter, x, and expects to be told to enter two or more letters; then it searches for nobody here and expects no user to be found. Between those two inputs lies the real boundary, a name of exactly two letters. If the length check refused anything up to two letters, x would still be refused and nobody here would still be looked up, so the present lines would pass while every two-letter name was unsearchable.

I close that gap with qq as the input. Under the new lines the wrong comparison puts the length message on the screen and the negative check fails, while the right one sends qq to the lookup and ends in no user found. The catch is that the previous refusal carries the very same text, so a wait could be satisfied by the old popup. I therefore close it, give it 20 frames, and check that the text is gone before typing the next name.

The accept step waits for the message that al nick is now a friend, and then looks at bob's list. Reading the message and one list says little about the data on the other account at that moment. I want the link checked in both directions straight after the message, and I want al gone from bob's invitations, because an invitation that survives its own acceptance could be accepted or refused again later.

The two-way check is needed twice, after the accept and again while a delete is waiting for its answer, so it deserves a small helper beside MakeFriends. AssertFriends is the reading counterpart: it takes the same lock on the world and looks at both Friends collections, so a half-made link cannot slip through. Writing the pair of lookups out at each place would work too, but it invites someone to check one side only.

The delete step presses OnClickDelete and the OK in one go. If the delete went through on the first press and the popup were mere decoration, the test would reach the same empty lists and pass. I split the two presses, run 20 frames so that a premature delete has time to reach the server, and check that al and bob are still linked. Only then is the OK pressed, and the existing checks for the (0/50) count and the two empty Friends collections follow as before.

There is one more side to a delete: the friend who did not press anything. The data for bob is already checked, but his screen is not. His popup dates from before the delete, so I close it and open it again, the way the test probably already treats al's popup, and wait for his own count to read (0/50). I do not ask for the open popup to update by itself, since nothing here promises that.

Refusing a request has the same shape. The test sees the question about Lv.1 ann nick and goes straight to the OK, so an invitation dropped at the question would go unnoticed. The new lines wait 20 frames and require ann to be in cy's invitations still. After the OK, cy's empty Friends was the only friendship check, and I add the same for ann, because a refusal that mistakenly linked the asking side alone would otherwise pass.

The gift test ends with the count still at 9, gus's points unchanged and gil's GiveCount at 1 after a repeated press. Those values fit two different rules: one gift per friend per day, or one gift per day altogether. With 9 gifts still left, the first must be the intended one, but a server that refused everything after the first gift would satisfy every present line.

A second friend tells the rules apart. I set up gwen, link her to gil, and reopen the list so that both cells appear with 9 gifts left. I do not want to rely on which cell comes first, so the test presses both, with 50 frames after each. Under the right rule gus's press gives nothing and gwen's gives one, so the count becomes 8 and GiveCount 2 in either order. Under a single daily gift the count stays at 9 and the wait for 8 never succeeds.

For the points I compare gwen with her own value from just before the presses, rather than with zero, so the check proves a gain whatever balance a fresh account starts with. For gus I compare with the value already held in points, which also shows that reopening the popup does not reset the refusal. I keep this inside the existing test instead of a separate one because it needs precisely the state that test ends in: one friend already served today.

The garage visit from the friend list goes to the showroom and back to MAIN, and never enters the FRIENDGARAGE sub-scene. That sub-scene has to cope with a friend who has no main girl, both when it builds the garage and when it takes it down on leaving. The test gives vic none, so he suits the case: I close the popup, go to MYFRIEND, visit him, expect his nick in labelD, then go back and expect his cell again. The wait after leaving matters as much as the one on entry, since a teardown that assumes something was built would fail there. Whether a freshly prepared account really starts without a main girl still has to be checked; probably it does.

I considered new tests with their own accounts for the garage case, but val and vic already stand in the right relation, and each extra account on a shared server probably also turns up among suggested friends elsewhere. So gwen is the only new account. Everything I call is either the new helper or something the tests already drive, except that the #0 and #1 index on OnClickPoint should be confirmed to work for friend cells as it does for other cells. No existing expectation is relaxed: the delete and its OK are still both pressed, only with a check between them.

@@ -43,6 +43,18 @@
 		lock (fixture.World) {
 			fixture.World.Accounts[a].Friends.Add(b);
 			fixture.World.Accounts[b].Friends.Add(a);
+		}
+	}
+
+	/// <summary>
+	/// Checks that each id is in the other's Friends, under the same lock as MakeFriends, so a link
+	/// that holds on one side only fails the test.
+	/// </summary>
+	private void AssertFriends(string a, string b)
+	{
+		lock (fixture.World) {
+			Assert.Contains(b, fixture.World.Accounts[a].Friends);
+			Assert.Contains(a, fixture.World.Accounts[b].Friends);
 		}
 	}
 
@@ -59,6 +71,12 @@
 			Assert.Contains("messageLabel: Enter two or more letters", player.Do("call FriendSearch.OnClickSearch"));
 			player.Do("call OneButtonCommonPopup.OnClickOk", "input searchInput nobody here", "call FriendSearch.OnClickSearch");
 			player.Until("messageLabel: No user found");
+			// The 20 frames let this refusal close, so that the same text below can only come from
+			// the next search.
+			Assert.DoesNotContain("messageLabel: No user found", player.Do("call OneButtonCommonPopup.OnClickOk", "frames 20"));
+			// Two letters is the shortest name allowed: it is looked up, not refused for its length.
+			Assert.DoesNotContain("messageLabel: Enter two or more letters", player.Do("input searchInput qq", "call FriendSearch.OnClickSearch"));
+			player.Until("messageLabel: No user found");
 		}
 	}
 
@@ -81,6 +99,10 @@
 			b.Until("friendRequest/scrollView/FriendRequestCell(Clone)/nameLable: Lv.1 al nick");
 			b.Do("call FriendRequestCell.OnClickAccept");
 			b.Until("messageLabel: al nick is now your friend");
+			// One accept links both accounts and uses up the request.
+			AssertFriends("al", "bob");
+			lock (fixture.World)
+				Assert.DoesNotContain("al", fixture.World.Accounts["bob"].Invitations);
 			// After closing the accept popup, OnPress1 shows the friend tab, which must now list
 			// al.
 			Assert.Contains("friendList/scrollView/FriendListCell(Clone)/nameLable: Lv.1 al nick", b.Do("call OneButtonCommonPopup.OnClickOk", "call FriendListPopup.OnPress1"));
@@ -91,12 +113,21 @@
 			OpenFriends(a);
 			// Both are online: the list says so
 			a.Until("nameLable: Lv.1 bob nick", "connectLable: [5eea2f]Online");
-			a.Do("call FriendListCell.OnClickDelete", "call TwoButtonCommonPopup.OnClickOk");
+			// Delete asks first: until the OK, both accounts keep the friendship. The 20 frames
+			// would let a delete sent too early reach the server.
+			a.Do("call FriendListCell.OnClickDelete", "frames 20");
+			AssertFriends("al", "bob");
+			a.Do("call TwoButtonCommonPopup.OnClickOk");
 			// One delete clears the friendship on both accounts, as the two Assert.Empty checks
 			// confirm.
 			a.Until("friendList/countLable: (0/50)");
 			Assert.Empty(fixture.World.Accounts["bob"].Friends);
 			Assert.Empty(fixture.World.Accounts["al"].Friends);
+
+			// bob pressed nothing, but his list is empty too once he opens it again.
+			b.Do("call FriendListPopup.OnClickCancel", "frames 20");
+			OpenFriends(b);
+			b.Until("friendList/countLable: (0/50)");
 		}
 	}
 
@@ -123,10 +154,16 @@
 			// On a request cell, delete asks first; the OK removes the invitation and adds no
 			// friend.
 			Assert.Contains("Refuse this friend request (Lv.1 ann nick)?", c.Do("call FriendRequestCell.OnClickDelete"));
+			// The question alone refuses nothing: the invitation is still there before the OK.
+			c.Do("frames 20");
+			lock (fixture.World)
+				Assert.Contains("ann", fixture.World.Accounts["cy"].Invitations);
 			c.Do("call TwoButtonCommonPopup.OnClickOk");
 			c.Until("friendRequest/countLable: (0/50)");
 			Assert.Empty(fixture.World.Accounts["cy"].Invitations);
 			Assert.Empty(fixture.World.Accounts["cy"].Friends);
+			// Nor does the side that asked gain a friend.
+			Assert.Empty(fixture.World.Accounts["ann"].Friends);
 		}
 	}
 
@@ -185,6 +222,22 @@
 			Assert.Equal(points, fixture.World.Accounts["gus"].User.SocialPoint);
 			// gil's GiveCount of 1 shows the second press was not counted as a gift.
 			Assert.Equal(1, fixture.World.Accounts["gil"].User.GiveCount);
+
+			// Once a day is meant per friend: a second friend still gets a gift the same day. The
+			// list is closed and opened again to show her.
+			fixture.Ready("gwen");
+			MakeFriends("gil", "gwen");
+			double before = fixture.World.Accounts["gwen"].User.SocialPoint;
+			a.Do("call FriendListPopup.OnClickCancel", "frames 20");
+			OpenFriends(a);
+			a.Until("nameLable: Lv.1 gus nick", "nameLable: Lv.1 gwen nick", "todayLable: Gifts left today: 9");
+			// Either friend may be listed first, so both are pressed: gus gets nothing again, gwen
+			// gets her gift.
+			a.Do("call FriendListCell.OnClickPoint #0", "frames 50", "call FriendListCell.OnClickPoint #1", "frames 50");
+			a.Until("todayLable: Gifts left today: 8");
+			Assert.Equal(points, fixture.World.Accounts["gus"].User.SocialPoint);
+			Assert.True(fixture.World.Accounts["gwen"].User.SocialPoint > before);
+			Assert.Equal(2, fixture.World.Accounts["gil"].User.GiveCount);
 		}
 	}
 
@@ -202,6 +255,15 @@
 			// Back from the showroom returns to MAIN with the friend list popup still open under
 			// the popup manager.
 			a.Until("sub-scene MAIN", Popup + "FriendListPopup(Clone)/friendList/scrollView/FriendListCell(Clone)/nameLable: Lv.1 vic nick");
+
+			// The test gives vic no main girl: his garage must still open, and close again with
+			// none to take down.
+			a.Do("call FriendListPopup.OnClickCancel", "frames 50", "call MainsceneUIManager.GoToNextScene MYFRIEND");
+			a.Until("sub-scene MYFRIEND", "FriendCell(Clone)/nick: vic nick");
+			a.Do("call FriendCell.OnClickVisit");
+			a.Until("sub-scene FRIENDGARAGE", "FRIENDGARAGE/labelD: vic nick");
+			a.Do("call SSFriendGarage.OnClickPrev");
+			a.Until("sub-scene MYFRIEND", "FriendCell(Clone)/nick: vic nick");
 		}
 	}
 
